The floor panel goes wrong at multiples of ten. Opened for floor 20, it lists 21 to 30, so the player's own floor is missing. The right arrow has the same slip: when the next floor to clear is 20, it still moves on to 21 to 30. On the first page, the left arrow can claim the end of the world was reached instead of saying this is the bottom. Each floor should open the group of ten that contains it, both arrows should stop at the proper group with the proper message, and a count below one should open the first group.

The panel shows floors in groups of ten whose ids run 1 to 10, 11 to 20 and so on. The arithmetic in show does not agree with that layout. It takes Mathf.FloorToInt(count / 10f) + 1, multiplies by ten to get n, and lists ids n - 9 to n. That is right for every count that is not a multiple of ten, and one group too far for every positive one that is.

With count 23 the division floors to 2, n is 30 and the ids are 21 to 30, which contain 23. With count 20 the division is exactly 2, n is again 30, and the ids are again 21 to 30, so floor 20 is absent from the page opened for it. MysteryPanel calls show with Data.mystery.id, so the argument is a floor id, and a player standing on floor 10, 20 or 30 opens the panel on a page without that floor.

The right arrow repeats the same formula on Data.mystery.maxid + 1. Take maxid 19 and nowCount 15. The limit ablei comes out as 30, because 20 / 10f floors to 2, and nowi is also 30. The test is nowi > ablei, so the step is allowed and show(25) lists 21 to 30. Yet the refusal text in that very branch says floor maxid + 1, here 20, must be cleared before going on, so the arrow should have refused.

The left arrow has a related fault. It guards on nowCount <= 0, but nowCount keeps the exact number passed to show, not the page. On the first page with nowCount 5 the guard does not fire and show(-5) runs. That gives n as 0 and ids -9 to 0, which should match no floor, so the player gets the tip about the end of the world. The message written for this case, that the bottom has been reached, appears only when nowCount is 0 or less.

All three come from one cause: the code pages with a raw count and works out the page from it in several places, each time with floors treated as if they started at zero. I want the mapping from floor to page in one place, and the panel to remember the page itself. So pageOf turns a floor id into a zero-based page as (floor - 1) / PAGE_SIZE, and nowPage replaces nowCount.

The smaller fix would be to subtract one inside each floor expression. That breaks an input that works now: show(0) lists 1 to 10 today, but flooring (0 - 1) / 10f gives -1, n becomes 0 and the page is empty. Zero may well be what Data.mystery.id holds before any floor is entered, though that still has to be checked. Subtracting one in the caller has the same flaw and leaves the right arrow's limit wrong. Hence pageOf returns 0 for anything below 1.

That choice has one visible side effect. A negative count passed to show produces the empty page and its tip today, and will open the first page instead. The left arrow is the one place here that produces such counts, and it stops doing so once it checks nowPage. Opening on the first page is also the more useful answer for a player who has no current floor.

Under the new lines, show(20) gives pageOf(20) = 19 / 10 = 1, so first is 11, last is 20 and floor 20 closes the page. show(23) gives page 2 and ids 21 to 30, the same as before. For the right arrow, maxid 19 makes lastPage pageOf(20) = 1, and with nowPage 1 the check nowPage >= lastPage refuses and names floor 20. With maxid 12 and a panel opened at floor 5, lastPage is 1 and nowPage is 0, so the step to 11 to 20 is still allowed, as it is now.

I keep show(int count) public with its signature, since MysteryPanel depends on it. It still activates the panel first, then passes the page to a private showPage that does the listing. The arrows call showPage directly with nowPage - 1 or nowPage + 1, because turning a page back into some floor id only to divide it again would invite the same slip. The arrows can only be clicked while the panel is active, so they lose nothing by skipping the activation.

The early return for an empty page has to keep its meaning. nowCount is assigned only after that return, so paging into a gap leaves the position alone, and nowPage is assigned at the same point. Its default of 0 also means the first page, matching what a default nowCount of 0 means today. The comments about the stored count and about the limit both become false, so they change along with the code, as does the description at the top.

The page size is also the number of floorItem children, and the loops in Awake and in the filling code each spell it as a bare 10. Once PAGE_SIZE decides which ids are gathered, those loops should use it too, so the slots and the ids cannot drift apart. This changes nothing at run time, since the value is still 10. pageOf takes an int, and maxid is probably one, as id must convert to int to be passed to show.

A test should pin the edges and not the middles: show with 1, 10, 11, 20 and 21 should start at ids 1, 1, 11, 11 and 21, and show(0) should start at 1. For the right arrow, the pair worth fixing is maxid 19 against maxid 20 from the page 11 to 20, refused for the first and allowed for the second when the list has those floors. For the left arrow, opening at 5 and at 10 should both give the bottom message on the first click and leave the page as it is.

@@ -1,7 +1,8 @@
 /*
  * Pages through dungeon floors ten at a time on a grid of ten fixed children named floorItem0 to
- * floorItem9. show picks the block of ten ids holding a count from Cache.DungeonList. The left and
- * right buttons step that count by ten, within a limit set by Data.mystery.maxid. Clicking a floor
+ * floorItem9. Pages hold ids 1 to 10, 11 to 20 and so on, so a multiple of ten ends its page. show
+ * opens the page holding a floor id, filled from Cache.DungeonList. The left and right buttons step
+ * one page at a time, no further than the page holding floor Data.mystery.maxid + 1. Clicking a floor
  * sends a Rich_enter request. The panel closes on the Rich_enter reply, when the current floor is
  * picked, or on the back button.
  */
@@ -15,11 +16,15 @@
     public UIButton leftBtn;
     public UIButton rightBtn;
     /// <summary>
-    /// Count from the last show that found floors; the paging buttons step from it.
+    /// Floors on one page, which is also the number of floorItem children.
     /// </summary>
-    private int nowCount;
+    private const int PAGE_SIZE = 10;
+    /// <summary>
+    /// Zero-based page last shown with floors on it; the paging buttons step from it.
+    /// </summary>
+    private int nowPage;
     public void Awake() {
-        for (int i = 0; i < 10; i ++) {
+        for (int i = 0; i < PAGE_SIZE; i ++) {
             GameObject item = grid.transform.FindChild("floorItem" + i).gameObject;
             UIEventListener.Get(item).onClick = onItemClick;
         }
@@ -52,23 +57,22 @@
     void onClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == leftBtn.gameObject) {
-            if (nowCount <= 0) {
+            if (nowPage <= 0) {
                 Tip.show ("[00ff00]已经到底了啊~[-]", 20);
                 return;
             }
-            show(nowCount - 10);
+            showPage(nowPage - 1);
         } else if (go == rightBtn.gameObject) {
 
-            // ablei is the end of the page holding floor maxid + 1, and nowi is the end of the
-            // next page. E.g. maxid 12 gives 20; nowCount 5 gives 20, allowed, showing 11 to 20;
-            // nowCount 15 gives 30 and is refused.
-            int ablei = (Mathf.FloorToInt((Data.mystery.maxid + 1) / 10f) + 1) * 10;
-            int nowi = (Mathf.FloorToInt(nowCount / 10f) + 2) * 10;
-            if (nowi > ablei) {
+            // lastPage is the page holding floor maxid + 1. E.g. maxid 12 gives page 1, so page 0
+            // may step on to 11 to 20 and page 1 is refused. maxid 19 gives page 1 as well, since
+            // floor 20 ends that page; maxid 20 is the first to open 21 to 30.
+            int lastPage = pageOf(Data.mystery.maxid + 1);
+            if (nowPage >= lastPage) {
                 Tip.show ("[00ff00]必须通关第" + (Data.mystery.maxid + 1) + "层，才能去下一层[-]", 20);
                 return;
             }
-            show(nowCount + 10);
+            showPage(nowPage + 1);
         } else {
             gameObject.SetActive(false);
         }
@@ -91,15 +95,36 @@
         Socket.Send(CMD.Rich_enter, data);
     }
 
+    /// <summary>
+    /// Zero-based page holding a floor id: 1 to 10 give 0, 11 to 20 give 1, 21 gives 2.
+    /// Anything below 1 is no floor and gives the first page.
+    /// </summary>
+    private int pageOf(int floor) {
+        if (floor < 1) {
+            return 0;
+        }
+        return (floor - 1) / PAGE_SIZE;
+    }
+
+    /// <summary>
+    /// Opens the panel on the page holding the floor id given as count.
+    /// </summary>
     public void show(int count) {
         gameObject.SetActive(true);
-        // Rounds to the end of the page: count 23 gives n 30 and ids 21 to 30. Missing ids are
-        // skipped, so result stays in id order.
-        int n = (Mathf.FloorToInt(count / 10f) + 1) * 10;
+        showPage(pageOf(count));
+    }
+
+    /// <summary>
+    /// Fills the grid with the floors of one zero-based page.
+    /// </summary>
+    private void showPage(int page) {
+        // Page 2 gives ids 21 to 30. Missing ids are skipped, so result stays in id order.
+        int first = page * PAGE_SIZE + 1;
+        int last = first + PAGE_SIZE - 1;
         Hashtable list = Cache.DungeonList;
 
         ArrayList result = new ArrayList();
-        for (int id = n - 9; id <= n; id ++) {
+        for (int id = first; id <= last; id ++) {
             if (list.ContainsKey(id)) {
                 result.Add(list[id]);
             }
@@ -109,11 +134,11 @@
             Tip.show ("[00ff00]已经到了世界的尽头了啊~[-]", 20);
             return;
         }
-        // Updated only when the page has floors, so an empty page leaves paging where it was.
-        nowCount = count;
+        // Updated only when the page has floors, so an empty page leaves nowPage where it was.
+        nowPage = page;
         
         if (len > 0) {
-            for (int i = 0; i < 10; i ++) {
+            for (int i = 0; i < PAGE_SIZE; i ++) {
                 GameObject item = grid.transform.FindChild("floorItem" + i).gameObject;
                 FloorItem floorItem = item.GetComponent<FloorItem>();
                 // Slots past the found floors are hidden, so a short page shows fewer entries.
